When a sketch line is recorded and neither of its ends is on a sketch curve, the script should create an ordinary line. Today this only happens if both ends are free. If one or both ends are snapped to a curve point and no sketch curve is involved, the script asks for a tangent line although there is nothing to be tangent to, so replay cannot be relied on to reproduce the line.

Record those cases as a plain line between the two positions in the section plane. Lines with at least one end on a sketch curve must be recorded exactly as now.

The generator sorts each end into one of three kinds: a sketch curve, a curve point, or free. The final choice of call only looks at whether each end is free, so a curve and a curve point count as the same thing there. That is fine for deciding which script variable to pass, because both kinds are written as a selection point. It is wrong for deciding whether the line is a tangent line at all, because only a curve gives the line something to touch tangentially.

Three pairs go wrong because of this: curve point to curve point, curve point to free, and free to curve point. All of them end in `SketchLine.CreateTangentLine`, and only free to free reaches `SketchLine.Create`. I do not know from this code how `CreateTangentLine` reacts when no curve is among its arguments. It probably fails or yields no line on replay, and that should be checked by running such a script. Either way, the recorded request does not describe what the user drew, which is a straight line between two fixed positions.

Take a start on a curve point whose vertex projects to U 0.01 and V 0.02, and a free end at U 0.03 and V 0.04. The present lines write `startSelPoint` from the curve point, then `end` as a 2D point, then `result = SketchLine.CreateTangentLine(startSelPoint, end)`. With the new lines the script assigns `start` from (0.01, 0.02) and `end` from (0.03, 0.04), and finishes with `result = SketchLine.Create(start, end)`.

Changing only the last choice is not enough. The script variables `start` and `end` are assigned only for free ends, so a plain-line call for two curve points would refer to names the script never defines. Passing the selection points to `SketchLine.Create` instead would rest on an overload that nothing here uses. The 2D form is already written for free ends, and the vertex of a snapped end is available in the same way, so I reuse that form for curve points when no curve takes part.

This means the decision has to be known before the first end is written, since how the start is recorded now depends on the kind of the end. I therefore compute `hasCurveEnd` up front from both evaluations. A curve point becomes a selection point only when `hasCurveEnd` is true, and everything else that is not a curve falls through to the 2D point. A null evaluation matches neither type pattern, so it still ends up there. The old flags `startIsFree` and `endIsFree` would now be misleading, because a snapped curve point can also be written as a 2D point, so I name them after the form that is written: `startAsPoint2D` and `endAsPoint2D`.

The final choice can then test `hasCurveEnd` first and write the plain line when it is false. When it is true, at least one end is a curve and therefore a selection point, so the remaining three branches cover every case. A start on a circle with an end on a curve point still gives `startSelPoint`, `endSelPoint` and `CreateTangentLine(startSelPoint, endSelPoint)`, as it does now. The projection onto the section plane moves into the branch that needs its result, which does not affect the text written.

There is one cost. For a line without a curve end, the script no longer refers to the curve point itself but to its position in the section plane. If the geometry is altered before replay, the line will not follow that point. I accept this, because a plain line at the recorded place is better than a tangent request without a curve.

A test should cover all nine pairs of end kinds. The four pairs without a curve must assign `start` and `end`, contain no selection point, and end in `SketchLine.Create(start, end)`. The five pairs with a curve must give the same text as before, including the order in which the start and end assignments appear.

@@ -2,7 +2,8 @@
  * Records a sketch line between two ends, where each end is either snapped to sketch geometry or
  * free. A snapped end becomes a selection point, either on a curve at the vertex's projected
  * parameter or on a curve point. A free end becomes a 2D point in the active window's section
- * plane. The pair of end kinds then picks one of the tangent-line calls or a plain line.
+ * plane. The pair of end kinds then picks one of the tangent-line calls, or a plain line when
+ * neither end is on a sketch curve. For a plain line, curve points are written as 2D points too.
  */
 using OblaLio.Api.Scripting;
 using OblaLio.Api.V23.Scripting.Commands;
@@ -25,6 +26,10 @@
       IPlane sectionPlane = ((IHasSectionSiteReadOnly)InteractionWindow.ActiveWindow).SectionPlane;
       Point3D startVertex = initializer.StartVertex;
       Point3D endVertex = initializer.EndVertex;
+      // Only a sketch curve gives the line something to be tangent to; a curve point is just a
+      // fixed position. Without a curve at either end the line is therefore a plain one.
+      bool hasCurveEnd = initializer.StartSketchEval is ISketchCurve || initializer.EndSketchEval is ISketchCurve;
+      bool startAsPoint2D = false;
       if (initializer.StartSketchEval is ISketchCurve startSketchEval)
       {
         // The vertex is projected onto the curve's underlying geometry, so the selection point
@@ -32,41 +37,40 @@
         double rParam = startSketchEval.TrimmedCurve.Curve.ProjectPoint(startVertex).Param;
         script.AppendLine(string.Format("startSelPoint = {0}", ScriptingHelper.GenerateSelectionPoint(startSketchEval, rParam)));
       }
-      else if (initializer.StartSketchEval is ICurvePoint startSketchEval1)
+      else if (hasCurveEnd && initializer.StartSketchEval is ICurvePoint startSketchEval1)
         script.AppendLine(string.Format("startSelPoint = {0}", ScriptingHelper.GenerateSelectionPoint((IEvaluation) startSketchEval1)));
-      ParamUV paramUv1 = sectionPlane.ProjectPoint(startVertex).Param;
-      bool startIsFree = false;
-      // An end is free only when its evaluation is neither a sketch curve nor a curve point, and a
-      // null evaluation also counts as free.
-      if (!(initializer.StartSketchEval is ISketchCurve) && !(initializer.StartSketchEval is ICurvePoint))
+      else
       {
+        // Reached by a free end, which includes a null evaluation, and by a curve point when no
+        // curve takes part in the line.
+        ParamUV paramUv1 = sectionPlane.ProjectPoint(startVertex).Param;
         script.AppendLine(string.Format("start = {0}", ScriptingHelper.GenerateCodeForParameter((object) Point2D.Create(paramUv1.U, paramUv1.V))));
-        startIsFree = true;
+        startAsPoint2D = true;
       }
-      bool endIsFree = false;
+      bool endAsPoint2D = false;
       if (initializer.EndSketchEval is ISketchCurve endSketchEval)
       {
         double rParam = endSketchEval.TrimmedCurve.Curve.ProjectPoint(endVertex).Param;
         script.AppendLine(string.Format("endSelPoint = {0}", ScriptingHelper.GenerateSelectionPoint(endSketchEval, rParam)));
       }
-      else if (initializer.EndSketchEval is ICurvePoint endSketchEval1)
+      else if (hasCurveEnd && initializer.EndSketchEval is ICurvePoint endSketchEval1)
         script.AppendLine(string.Format("endSelPoint = {0}", ScriptingHelper.GenerateSelectionPoint((IEvaluation) endSketchEval1)));
-      ParamUV paramUv2 = sectionPlane.ProjectPoint(endVertex).Param;
-      if (!(initializer.EndSketchEval is ISketchCurve) && !(initializer.EndSketchEval is ICurvePoint))
+      else
       {
+        ParamUV paramUv2 = sectionPlane.ProjectPoint(endVertex).Param;
         script.AppendLine(string.Format("end = {0}", ScriptingHelper.GenerateCodeForParameter((object) Point2D.Create(paramUv2.U, paramUv2.V))));
-        endIsFree = true;
+        endAsPoint2D = true;
       }
-      // For example, a start on a circle and an end in empty space give startIsFree false and
-      // endIsFree true, so the third branch writes CreateTangentLine(startSelPoint, end).
-      if (!startIsFree && !endIsFree)
+      // For example, a start on a circle and an end in empty space give hasCurveEnd true and
+      // endAsPoint2D true, so the third branch writes CreateTangentLine(startSelPoint, end).
+      if (!hasCurveEnd)
+        script.AppendLine("result = SketchLine.Create(start, end)");
+      else if (startAsPoint2D)
+        script.AppendLine("result = SketchLine.CreateTangentLine(start, endSelPoint)");
+      else if (endAsPoint2D)
+        script.AppendLine("result = SketchLine.CreateTangentLine(startSelPoint, end)");
+      else
         script.AppendLine("result = SketchLine.CreateTangentLine(startSelPoint, endSelPoint)");
-      else if (startIsFree && !endIsFree)
-        script.AppendLine("result = SketchLine.CreateTangentLine(start, endSelPoint)");
-      else if (!startIsFree & endIsFree)
-        script.AppendLine("result = SketchLine.CreateTangentLine(startSelPoint, end)");
-      else if (startIsFree & endIsFree)
-        script.AppendLine("result = SketchLine.Create(start, end)");
       return script.ToString();
     }
   }
